When the fighter picks its next strike at random, nothing stops it from throwing the same strike over and over. In the first round it only chooses between high and low, so long runs are common there, and the fight feels stuck and rewards holding one defence. We want a per-fighter inspector setting that caps how many times in a row the same randomly chosen strike can be thrown, counting only strikes actually thrown. Left alone, it must change nothing, so existing fighters play as today. Fighters set to always strike high or always strike low must ignore it.

Every random pick in ChooseNextStrike is independent of what came before. In the first round it tosses a coin between FastHigh and FastLow; with one or two player wins, and also when neither round-based choice nor a fixed strike is set, it casts Random.Range(0, 3) to a strike type. None of these branches looks at the previous strike, so a run of any length is possible.

The first round suffers most because it has only two outcomes. Whatever strike is thrown, the chance that the next three all match it is one in eight, so a run of four is something a player meets regularly. With three outcomes the same run drops to one in twenty-seven, which is rarer but still allowed. A player who sees a run like that learns to hold one answer instead of reading the telegraph.

I want this to be a choice per fighter, so it belongs with the other serialized fields beside chooseBasedOnRound. An integer says what is needed: the most times in a row the same strike may be thrown, with zero meaning no limit. Zero is also the default, which leaves a fighter that nobody has configured with the same behaviour as now. A negative number typed in the inspector should behave like zero, so the test is that the limit is greater than zero, not that it differs from zero.

The important question is what counts towards a run. The obvious place to count is ChooseNextStrike itself, but a pick is not a strike. One subclass calls base.Start() and then ChooseNextStrike() again, and the base start-up probably picks as well, so the first pick can be thrown away before the player sees anything. Counting picks would let that discarded value use up part of the allowance, and with a limit of one it could even forbid a strike that was never thrown.

So I count in DoStrike, inside the check that neither fighter is knocked out. That is the point where nextStrike is really handed to WarnThenStrike, and a strike skipped because someone is down does not count. I do it just before the yield and not after it, because the warning already shows the player which strike is coming, and because the count is then settled even if the state is moved on from elsewhere while the nested coroutine is still running.

The memory is small: the last strike thrown and how many times in a row it has been thrown. When a different strike is thrown, the remembered one is replaced and the count restarts, then goes up by one in either case. Before anything is thrown the count is zero, so the default value of the remembered strike cannot block a pick: zero never reaches a positive limit.

For picking around the limit, I considered drawing again until an allowed strike comes up. It works, but it is an open-ended loop for something with at most three outcomes. Instead I keep the first draw exactly as it is now and only react when it lands on the strike at its limit. In the high-or-low case the answer is simply the other one. In the three-way case I step on by one or two places, chosen at random, and wrap around. That leaves each of the two remaining strikes with half the chance: a third from the first draw plus half of the third that is redirected. When the limit is off no second draw happens, so the number of random draws is also unchanged.

Take a fighter in the first round with the limit set to two, who has just thrown FastHigh twice. If Random.Range(0, 2) gives 0, the present code chooses FastHigh a third time. With the limit, the draw is recognised as the strike already thrown twice and the result is FastLow. If the draw gives 1, both versions choose FastLow. Once that FastLow is thrown the count is back to one, and FastHigh is available again.

For the three-way pick, suppose the strike with value 2 has been thrown twice under the same limit and the draw is 2 again. Today that value is cast and thrown a third time. With the limit, a step of one gives 3, which wraps to 0, and a step of two gives 4, which wraps to 1, so the result is always one of the other two. With the setting at zero the draw of 2 stands, exactly as now.

Some cases should stay outside the rule. alwaysHigh and alwaysLow are explicit instructions to repeat, so those branches keep assigning their strike directly. When the round-based choice sees more than two player wins, no case matches and nextStrike keeps its value; nothing is drawn there, so there is nothing to limit, and the comment should say so. A limit of one is legal, but in the first round it makes high and low alternate strictly, which is predictable, so two is probably the more useful lowest value for a designer.

The signature of ChooseNextStrike stays the same, so subclasses that call it need no change. A subclass that telegraphs from its own strike order does not draw that order from these picks, so the setting probably means little there. The comments about the integer cast and about each first-round strike having half the chance do need to move or change, because the cast now lives in the three-way helper and the even split holds only while no limit is reached.

A test should pin down that with a limit of two no strike is thrown more than twice in a row over many first-round cycles, and the same for the three-way pick. It should also check that zero still allows longer runs, that repeated calls to ChooseNextStrike without a throw never raise the count, that a strike skipped by a knockout is not counted, and that an always-high fighter with a limit of one keeps throwing high.

@@ -5,7 +5,8 @@
  * coroutines end the telegraph and strike states by setting the next state themselves, and the
  * telegraphingStarted and strikingStarted flags keep them from being started twice. Outside the
  * exposed window, player strikes within range are auto-defended and logged to detect button
- * mashing.
+ * mashing. Randomly chosen strikes can be kept from coming too many times in a row with
+ * maxRepeatedStrikes, which counts the strikes that were really thrown.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
 		[SerializeField] private bool alwaysLow;
 		[Header("Basic Striking")]
 		[SerializeField] private bool chooseBasedOnRound = true;
+		[Tooltip("Most times in a row the same random strike may be thrown. 0 means no limit.")]
+		[SerializeField] private int maxRepeatedStrikes = 0;
 		[SerializeField] protected Animation eyeArrows;
 
 		private const int MAX_STORED_CLICKS = 5;
@@ -98,6 +101,9 @@
 		private const float EXPOSED_TIME = 2f;
 		private const float BACK_POSITION_X = 5f;
 		private FighterController.StrikeType nextStrike;
+		// lastThrownStrike means nothing while strikesInARow is 0.
+		private FighterController.StrikeType lastThrownStrike;
+		private int strikesInARow;
 		protected float strikeTimer;
 		protected float exposedTimer;
 		protected bool telegraphingStarted;
@@ -106,30 +112,29 @@
 
 		protected void ChooseNextStrike()
 		{
-			// The int cast takes enum values 0 to 2. With round-based choice and PlayerWins above
-			// 2, nextStrike keeps its previous value.
+			// With round-based choice and PlayerWins above 2, nextStrike keeps its previous value.
+			// The repeat limit applies only to random picks, so that case, alwaysHigh and
+			// alwaysLow ignore it.
 			if (chooseBasedOnRound)
 			{
 				// Against Joon, never hit the mid.
 				switch(FightSequencer.instance.PlayerWins)
 				{
 					case 0:
-						// The first round picks only between high and low, each with half the
-						// chance.
-						bool choice = Random.Range(0, 2) == 0;
-						nextStrike = choice ? FighterController.StrikeType.FastHigh : FighterController.StrikeType.FastLow;
+						// The first round picks only between high and low.
+						nextStrike = RandomHighOrLow();
 						break;
 					case 1:
-						nextStrike = (FighterController.StrikeType) Random.Range(0, 3);
+						nextStrike = RandomAnyStrike();
 						break;
 					case 2:
-						nextStrike = (FighterController.StrikeType) Random.Range(0, 3);
+						nextStrike = RandomAnyStrike();
 						break;
 				}
 			}
 			else if (alwaysHigh) nextStrike = FighterController.StrikeType.FastHigh;
 			else if (alwaysLow) nextStrike = FighterController.StrikeType.FastLow;
-			else nextStrike = (FighterController.StrikeType) Random.Range(0, 3);
+			else nextStrike = RandomAnyStrike();
 		}
 
 		private void EndTelegraphState()
@@ -142,6 +147,51 @@
 		{
 			strikingStarted = false;
 			state = State.Exposed;
+		}
+
+		/// <summary>
+		/// High and low each have half the chance, unless the drawn one is at the repeat limit.
+		/// Then the other one is taken.
+		/// </summary>
+		private FighterController.StrikeType RandomHighOrLow()
+		{
+			bool choice = Random.Range(0, 2) == 0;
+			if (AtRepeatLimit(choice ? FighterController.StrikeType.FastHigh : FighterController.StrikeType.FastLow))
+				choice = !choice;
+			return choice ? FighterController.StrikeType.FastHigh : FighterController.StrikeType.FastLow;
+		}
+
+		/// <summary>
+		/// The int cast takes enum values 0 to 2. A draw at the repeat limit steps on by one or
+		/// two values and wraps around, so the other two strikes stay equally likely.
+		/// </summary>
+		private FighterController.StrikeType RandomAnyStrike()
+		{
+			int pick = Random.Range(0, 3);
+			if (AtRepeatLimit((FighterController.StrikeType) pick))
+				pick = (pick + Random.Range(1, 3)) % 3;
+			return (FighterController.StrikeType) pick;
+		}
+
+		private bool AtRepeatLimit(FighterController.StrikeType strike)
+		{
+			return maxRepeatedStrikes > 0
+				&& strikesInARow >= maxRepeatedStrikes
+				&& strike == lastThrownStrike;
+		}
+
+		/// <summary>
+		/// Counts strikes as they are thrown, not as they are chosen, because a choice can be
+		/// replaced before the player ever sees it.
+		/// </summary>
+		private void CountThrownStrike(FighterController.StrikeType strike)
+		{
+			if (strike != lastThrownStrike)
+			{
+				lastThrownStrike = strike;
+				strikesInARow = 0;
+			}
+			strikesInARow++;
 		}
 
 		protected void SetMouthOpen()
@@ -189,7 +239,10 @@
 			// If either fighter is knocked out the strike is skipped, but the coroutine still
 			// moves on to the exposed state.
 			if (!KnockedOut && !opponent.KnockedOut)
+			{
+				CountThrownStrike(nextStrike);
 				yield return StartCoroutine(WarnThenStrike(nextStrike, 0.7f, true));
+			}
 			yield return new WaitForSeconds(0.1f);
 			EndHitWarning();
 			// A missed strike plays the guard-break sound before the exposed window opens.
